Some of the ZapBalloons tests can pass while the behaviour they name is broken. The zap test claims three hits knock a player out, but hearts are only counted once all the zaps are done, so a single zap that takes every heart would go unnoticed. The computer player test counts hearts "lost to zaps" right up to the moment the bisector strikes, and never checks that the bisector takes anyone. Each zap should be held to one heart per player hit, and zap losses and bisector knockouts should be told apart reliably.

The zap test fires `Hearts` zaps with one charge at players 1 and 2, and only afterwards looks at who is out and whether the total is `2 * Hearts`. Nothing inside the loop looks at hearts or at the targets; it only checks the charge of player 0. So the test pins the state after the last zap and says nothing about how the round got there, although the comment above the loop says players 1 and 2 lose a heart a zap.

The final total cannot expose the fault, because a player who is out has no more hearts to lose. Take `Hearts` as 3, which the test's name suggests. If a zap wrongly took all the hearts at once, the first zap would cost 6, the next two would probably find nobody to hit, and the count at the end would still be 6. Players 1 and 2 would be inactive, player 3 active, and every present assertion would hold. With a check after each zap, the first one expects 2, sees 6 and fails at zap 1.

The second half has the same hole. Player 3 is hit by zaps with twelve charges, and the only later checks are the total of `3 * Hearts` and the rankings. If the first of those zaps knocked player 3 out, the total would already be 9 and the ranking would probably come out the same. The correct sequence with three hearts is 7, then 8, then the knockout that ends the round. Checking 7 and 8, together with player 3 still being in, closes this.

Both loops need the same thing: wait the 1.6 seconds they already wait between zaps, compare the round's total, and look at whether the targets are still active. I put that into one private helper next to `Start`, so the pause and the comparison live in one place. It takes the expected total, whether the targets should still be in, and the targets themselves. The message names the zap, since a bare mismatch inside a loop does not say which pass failed.

I considered reading the hearts of each player instead of the total. The test only uses `HeartsLost(controller)`, and I would rather not reach into the player's internals by name. The total together with `activeSelf` is enough here: two targets losing one each gives 2, player 3 or the shooter being hurt as well would give more, and a target dropping out early shows in `activeSelf`. I also start from an explicit zero, so the first expected value has a known base, and I check directly that player 0 is still in after its own zaps.

The last zap at player 3 has to stay different. The present loop skips the pause there and goes on to `RunUntilRanked(10f)`, probably because the round ends with that knockout and the ranking should be caught as it appears. I keep that condition, so the new check covers only the zaps that leave player 3 in. The final total and the rankings still cover the last one, and `rankings` can be declared where it gets its value instead of starting as null.

The computer player test has a related problem with its time limit. It samples the hearts while `now < 12f`, and `now` is a running sum of `Step`, kept separately from the clock that drives the bisector. Rounding can leave the sum just under 12 on the step where the bisector strikes, and the round's clock may also be a step ahead. In that case hearts taken by the bisector land in `heartsLostToZaps`, and the assertion that the computer players zapped one another passes even if they never did.

Stopping the sample a quarter of a second early removes that doubt. At a `now` of 11.9 the present condition still samples; the new one does not, since its limit is 11.75. A sample at 11.5 is taken under both. The cost is that a first zap landing only in that last quarter second would no longer count, which is very unlikely after almost twelve seconds of fighting. I name the strike time once, so the bisector's setup and the limit cannot drift apart.

The same test's name says the bisectors take the computer players, yet it only requires that each of the three drops out at some non-zero time. If all three fell at, say, 5, 7 and 9 seconds, nothing would complain. I therefore require the latest knockout to come no earlier than 11.75, using the same slack. I ask this only of the last one, because the others may well be zapped out before. The one case to keep in mind is the last two knocking each other out at the same moment; with these spawns that is improbable, but it has to be checked by running the test.

No existing assertion goes away or gets looser, and the spawns, the bisector's time and size and the number of key presses stay as they are. What the tests now pin down is the course of the round as well as its end: two hearts per zap on the pair, one per zap on the far player, nobody out before the last hit, zap losses counted clear of the strike, and at least one computer player left for the bisector.

@@ -20,12 +20,32 @@
             return Players(controller);
         }
 
+        /// <summary>
+        /// Lets a zap play out, then checks the hearts lost in the whole round so far and whether
+        /// the players it hit are still in.
+        /// </summary>
+        private void AssertAfterZap(int zap, int expectedLost, bool stillIn, params ZapBalloonsPlayer[] targets)
+        {
+            RunFor(1.6f);
+            int lost = HeartsLost(controller);
+            Assert.True(lost == expectedLost,
+                "zap " + (zap + 1) + ": " + lost + " hearts lost instead of " + expectedLost);
+            foreach (ZapBalloonsPlayer target in targets)
+            {
+                Assert.True(target.gameObject.activeSelf == stillIn,
+                    "zap " + (zap + 1) + ": a player it hit should " + (stillIn ? "still be in" : "be out"));
+            }
+        }
+
         [Fact]
         public void TheComputerPlayersFightUntilTheBisectorsTakeThemAndTheOneOutsideWins()
         {
             // The human stands far outside the arena, which the bisector at 12 s covers whole.
             Vector3[] spawns = { new Vector3(100f, 0f, 0f), new Vector3(-3f, 0f, -3f), new Vector3(3f, 0f, -3f), new Vector3(0f, 0f, 3f) };
-            BisectorSpec[] bisectors = { new BisectorSpec { time = 12f, center = Vector3.zero, size = new Vector3(60f, 4f, 60f) } };
+            const float bisectorTime = 12f;
+            // The time kept below is a running sum of steps and may be slightly off the round's own clock.
+            const float clockSlack = 0.25f;
+            BisectorSpec[] bisectors = { new BisectorSpec { time = bisectorTime, center = Vector3.zero, size = new Vector3(60f, 4f, 60f) } };
             ZapBalloonsPlayer[] players = Start(spawns, bisectors, Human, AI_Hard, AI_Medium, AI_Easy);
             float[] outAt = new float[4];
             float now = 0f;
@@ -34,7 +54,8 @@
             List<int> rankings = RunUntilRanked(40f, () =>
             {
                 now += Step;
-                if (now < 12f)
+                // Stop counting clear of the bisector, so that no heart it takes passes for a zap's.
+                if (now < bisectorTime - clockSlack)
                 {
                     heartsLostToZaps = HeartsLost(controller);
                 }
@@ -50,6 +71,10 @@
             Assert.True(heartsLostToZaps > 0, "the computer players never zapped one another");
             Assert.Equal(1, rankings[0]);
             Assert.Equal(0f, outAt[0]);
+            // The last computer player has nobody left to fight: only the bisector can take it.
+            float lastOut = outAt.Max();
+            Assert.True(lastOut >= bisectorTime - clockSlack,
+                "the computer players were all out before the bisector: " + string.Join(",", outAt));
             for (int i = 1; i < 4; i++)
             {
                 Assert.NotEqual(0f, outAt[i]);
@@ -84,21 +109,23 @@
             ZapBalloonsPlayer[] players = Start(spawns, new BisectorSpec[0], Human, Human, Human, Human);
 
             // One charge reaches about 5.6: players 1 and 2 lose a heart a zap, player 3 none.
+            Assert.Equal(0, HeartsLost(controller));
             for (int zap = 0; zap < Hearts; zap++)
             {
                 Press(BKeys[0], 2);
                 Assert.Equal(1, players[0].GetCurrentCharge());
                 Press(AKeys[0], 2);
                 Assert.Equal(0, players[0].GetCurrentCharge());
-                RunFor(1.6f);
+                // Both stay in until the zap that takes their last heart.
+                AssertAfterZap(zap, 2 * (zap + 1), zap < Hearts - 1, players[1], players[2]);
             }
+            Assert.True(players[0].gameObject.activeSelf);
             Assert.False(players[1].gameObject.activeSelf);
             Assert.False(players[2].gameObject.activeSelf);
             Assert.True(players[3].gameObject.activeSelf);
             Assert.Equal(2 * Hearts, HeartsLost(controller));
 
-            // Twelve charges reach past 12.
-            List<int> rankings = null;
+            // Twelve charges reach past 12: player 3 loses a heart a zap as well.
             for (int zap = 0; zap < Hearts; zap++)
             {
                 for (int c = 0; c < 12; c++)
@@ -106,12 +133,13 @@
                     Press(BKeys[0], 2);
                 }
                 Press(AKeys[0], 2);
+                // The last zap ends the round; the ranking below covers it.
                 if (zap < Hearts - 1)
                 {
-                    RunFor(1.6f);
+                    AssertAfterZap(zap, 2 * Hearts + zap + 1, true, players[3]);
                 }
             }
-            rankings = RunUntilRanked(10f);
+            List<int> rankings = RunUntilRanked(10f);
 
             Assert.Equal(3 * Hearts, HeartsLost(controller));
             Assert.Equal(new[] { 1, 3, 3, 2 }, rankings);
